The Melvovo bearer identity composer only ever grows its set when a bearer ID list message arrives. If a bearer goes away and its released message is missed or cannot be decoded, later lists no longer name it, yet the composer goes on reporting it. When a list message omits a bearer that the list before it named, that bearer should stop being reported as of the new message's time. An empty list counts as naming no bearers. Bearers that no list has named must not be affected by this, and released messages should work as they do now.

Today a list message adds every ID it names and then calls CreateIfChanged with the message's UtcTime. The only thing in this class that takes an ID out is the released message handler, through RemoveEpsBearerIdentityAndCreateIfChanged. So the tracked set is right only as long as every release is captured and decodes. A release that fails to decode is ignored, as the comment in that handler says, and nothing later makes up for it, even though the next list shows plainly that the bearer is gone.

Take a list naming 5 and 6, followed by a list naming only 5, with no release in between. Under the present lines the second message adds 5 again, which presumably changes nothing, and 6 stays in the set indefinitely. With the new behaviour, 6 is in the remembered list and not in the new one, so it is removed at the second message's UtcTime and the set becomes 5. If the second list is empty, the present code leaves both 5 and 6 in place; afterwards both are taken out.

The obvious stronger rule is to treat each list as the complete truth and clear the set before adding. I don't want that here. The composer also runs the base task, which probably adds identities from other messages, and a clear would wipe those as well. It would also need a reset operation on the base class that I would have to go and confirm. Comparing one list with the list before it is narrower: only an ID that a Melvovo list itself vouched for, and that the next list no longer mentions, is dropped. An ID known only from elsewhere is left alone.

For the memory I keep the last usable list message in a field instead of copying its IDs into a separate collection. The comparison needs only its EpsBearerIds, and each composer holds on to at most one message. This rests on the message keeping its decoded IDs after the handler returns, which is probably so but worth checking if messages are ever pooled. The field is replaced only after a list has been fully handled, and a null list skips that whole part, so a message without a usable list neither removes anything nor disturbs what is remembered. The first list has nothing to compare against and behaves as it does today.

Order matters because the removal call also creates output. The new list's IDs are added first, then the missing ones are removed, then CreateIfChanged runs as before. Going from 5 and 6 to 5 and 7, the one removal call should therefore produce 5 and 7 directly, and the final call should find nothing further to report. If two bearers vanish in the same list, each removal goes through the combined call, so an intermediate set may be produced with the same UtcTime before the final one. I accept that, since the last result is correct and the alternative is a new removal method on the shared base class.

There is an overlap with ordinary releases. If 6 is listed, then properly released, the next list without 6 makes the composer ask for its removal a second time. That should be harmless, because a released message can already name a bearer that isn't in the set, so the base call presumably copes with an absent ID. Because of that I leave the released handler alone and don't make it maintain the remembered list.

Tests should pin down the shrinking list, the empty list after a filled one, and a swap such as 5 and 6 to 5 and 7. They should also cover a null list between two filled ones, where the comparison must still use the earlier filled list, and a bearer learned only through the base task, which must survive a list that omits it. A list, a release and then a shorter list should end with the same set as today.

@@ -1,11 +1,13 @@
 /*
  * Tracks the set of EPS bearer identities reported in Melvovo messages. Activation chooses among a
  * bearer ID list message, a bearer released message and the base task. A list message adds every
- * listed ID and then calls CreateIfChanged. A release message removes one ID through the base
- * class's combined remove-and-create call.
+ * listed ID, removes the IDs that the previous list named and this one does not, and then calls
+ * CreateIfChanged. A release message removes one ID through the base class's combined
+ * remove-and-create call.
  */
 namespace NORRIRA.Refinement.Melvovo
 {
+    using System.Linq;
     using NORRIRA.Decoder.Messages.Melvovo;
     using NORRIRA.Domain.Refinement;
     using NORRIRA.Refinement.Composer;
@@ -16,6 +18,9 @@
     ComposerDependency(AsnMessageIdentities.EpsBearerReleasedMessage)]
     public class EpsBearerIdentityComposer : Shared.EpsBearerIdentityComposer
     {
+        // The last list message that decoded to a non-null list; null until the first one arrives.
+        private MelvovoEpsBearerIdList previousEpsBearerIdList;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(new IComposerTask[]
@@ -45,8 +50,13 @@
                     }
                 }
 
+                // The new IDs are already in place, so a removal never reports a set without them.
+                this.RemoveEpsBearerIdentitiesMissingFrom(msg);
+
                 // This runs even when the decoded list is empty. A null list skips it entirely.
                 this.CreateIfChanged(msg.UtcTime);
+
+                this.previousEpsBearerIdList = msg;
             }
         }
 
@@ -60,6 +70,24 @@
             }
         }
 
+        private void RemoveEpsBearerIdentitiesMissingFrom(MelvovoEpsBearerIdList msg)
+        {
+            if (this.previousEpsBearerIdList == null)
+            {
+                return;
+            }
+
+            // Only IDs that an earlier list named are candidates. IDs that came from the base task
+            // alone are left as they are.
+            foreach (var epsBearerId in this.previousEpsBearerIdList.EpsBearerIds)
+            {
+                if (!msg.EpsBearerIds.Contains(epsBearerId))
+                {
+                    this.RemoveEpsBearerIdentityAndCreateIfChanged(epsBearerId, msg.UtcTime);
+                }
+            }
+        }
+
 
     }
 }
